The item-use popup cannot tell whether the player holds enough of an item. Each screen has to work out the count text, whether OK is enabled and whether Buy appears, and the three can disagree. Let a screen give the owned and required amounts, plus whether the item can be bought, and get a consistent popup and the verdict back. A use needs at least one item. Show only the owned amount when one is needed, otherwise both. Existing calls stay as they are.

The popup today is a set of independent setters. `SetEnableOKButton` copies its argument into `controlIsEnabled`, and `ShowItemBuyButton` passes its argument straight to `SetActive`. Neither knows an amount, so neither can notice that the other was given a contradictory value. The facts that tie them together, how many items the player has and how many the use consumes, never reach this class. Screens such as `GameOptionSceneManager` set the count text and the OK state through separate calls, and `PostSeasonResultSceneManager` drives the Buy button on its own, so the rule for a shortage probably lives in each screen, if it exists there at all.

I want one method that takes the owned amount, the required amount and whether a purchase is possible, and settles all three controls from a single comparison. I considered making `SetEnableOKButton` also toggle Buy, but existing callers pass it a flag that may be false for reasons unrelated to stock, and a Buy button would then appear unexpectedly. A separate `SetItemStock` that calls the existing setters leaves them untouched, so what callers get from them today stays the same. The purchase flag has to come from the caller, because nothing about an amount says whether an item is for sale.

Take 2 owned, 5 required, purchase possible. With the present methods a screen that passes true to both leaves OK enabled and Buy showing, although 2 does not cover 5; nothing objects. With the new method the label reads "2/5", `controlIsEnabled` becomes false, Buy becomes active and the result is false. With 7 owned and 1 required, the label reads "7", OK is enabled, Buy is hidden and the result is true. I leave out "/1" in that case because it tells the player nothing.

The boundary matters: owning exactly the required amount must count as enough, so the comparison is `>=`. A required amount of zero or less would otherwise let a player with nothing confirm a use, so I raise it to one before comparing and before building the text. When the item is short but cannot be bought, both OK and Buy are unavailable, which leaves the player to cancel. I return the verdict so a screen can pick its own warning wording; the popup should not invent text that the game probably localises. Both buttons are set on every call, so reopening the popup for a well-stocked item does not inherit a Buy button from an earlier shortage.

The class comment also needs care. It says every other method dereferences the cached fields, and the small formatting helper does not, so the claim should cover public methods only. The requirement that `AttachUI` runs first holds for the new method too. Tests should pin owned one below, equal to and one above the requirement, a required amount of 0 with 0 owned, and a shortage with purchase both allowed and refused, checking the label, both buttons and the returned value together.

@@ -1,8 +1,9 @@
 /*
  * Backs an item-use confirmation popup. AttachUI caches its group, labels and OK, Buy and Cancel
  * buttons by name, and the other methods set their text, show or hide the group, enable the OK
- * button and show the Buy button. AttachUI must run first, because every other method dereferences
- * these fields.
+ * button and show the Buy button. SetItemStock settles the count text and both of those buttons
+ * from the owned and required amounts. AttachUI must run first, because every other public method
+ * dereferences these fields.
  */
 using UnityEngine;
 
@@ -97,6 +98,36 @@
         m_UseItem_OK.GetComponent<UIButton>().controlIsEnabled = enable;
     }
 
+    /// <summary>
+    /// Sets the count label, the OK button and the Buy button together from the item amounts.
+    /// OK is enabled only when the owned amount covers the use; Buy is shown only when it does not
+    /// and canBuy is true. A required amount below one is treated as one.
+    /// Returns true when the player owns enough.
+    /// </summary>
+    public bool SetItemStock(int owned, int required, bool canBuy)
+    {
+        int needed = Mathf.Max(1, required);
+        bool enough = owned >= needed;
+
+        SetItemCount(FormatItemStock(owned, needed));
+        SetEnableOKButton(enough);
+        ShowItemBuyButton(canBuy && !enough);
+
+        return enough;
+    }
+
+    /// <summary>
+    /// "owned/needed", or just the owned amount when a single item is enough.
+    /// </summary>
+    private static string FormatItemStock(int owned, int needed)
+    {
+        if (needed == 1)
+        {
+            return owned.ToString();
+        }
+        return owned.ToString() + "/" + needed.ToString();
+    }
+
     public void ShowItemBuyButton(bool show)
     {
         m_UseItem_Buy.SetActive(show);
